The exchange rate dialog throws away what the user has entered too easily. Changing the origin currency always empties the chosen destination, even when that destination is still a valid choice. Closing the dialog discards everything typed without a word. Keep the destination whenever it differs from the new origin. When the dialog is closed with unsaved changes, by any route, tell the user which fields changed, from what to what, and let them save, discard or stay. An untouched dialog must still close silently, and a save made while closing must count as a normal save for the caller.

The dialog loses input in two ways, and both come from code that never looks at what the user has already done. The handler for the origin combo calls cmbMoedaD.Items.Clear() first and then refills the list from a query, so the selected destination goes with the items and nothing puts it back. The close button sets DialogResult to false and closes, without checking whether any field differs from what the dialog showed when it opened.

The first case bites hardest when correcting an existing rate. Say the dialog shows Euro to Real and the user changes the origin to Dólar. Under the present lines the destination list is rebuilt with every currency but Dólar, Real is among them, yet nothing is selected. The user has to pick Real again, and if they overlook it, saving stops on "Moeda Destino, " as a missing field. Under the new lines the handler reads the selected item before clearing, finds Real in the refilled list and selects it again.

If the user instead picks Real as the new origin, the query excludes Real, the old destination is no longer in the list, and the combo stays empty as it does today. I considered swapping the two currencies there, since the former origin would be a natural guess. I decide against it: the two amounts would then sit beside the wrong currencies unless I swapped them as well, and a silently inverted rate is worse than one empty field. That case really is a decision for the user.

For closing, I need to know what the fields held at the start. I take that picture at the end of the constructor, after LoadCombo and editloadDados have run. It therefore includes the preselected origin of a new rate and the loaded values of an existing one. Taking it earlier would make every freshly opened dialog look modified, because the code itself fills the fields.

Comparing with the loaded Cambio object is the other obvious route, but it does not suit a new rate, where there is no loaded record and the origin is preselected all the same. It would also compare numbers with texts already cut to two decimals by the "n2" format. Comparing the fields with their own initial contents serves both modes with one rule.

Currencies compare as plain text. Amounts need more care, because retyping 1.10 as 1.1 changes the text and not the amount. I first compare the texts and, if they differ, compare what GetDouble reads from each, which is the same reading that saving uses. One consequence is that an empty amount and a typed 0 count as equal. That is acceptable, since an amount that reads as 0 is treated as missing when saving and could not be kept anyway.

Take an existing rate of Euro to Real with 1.00 and 5.40, where the user types 5.55 as the wanted value and presses the close button. Today the dialog disappears and 5.55 is gone. With the new code a question appears containing "Valor Pretendido: 5.40 -> 5.55" and offers Yes, No and Cancel. If nothing was touched, the description is empty and the dialog closes at once, as it does now.

The check belongs in the window's Closing event and not in the button handler, because the title bar and Alt+F4 close the window without passing through that button. With the check in Closing, the button only has to call Close(). I drop its DialogResult = false on purpose: on a modal window that assignment already starts closing, so if the user chose to stay, the Close() after it would start closing again and ask a second time. A modal window closed without a result still returns false from ShowDialog, so the caller gets the same answer.

Offering to save while closing means the saving code must be reachable from two places and must say whether it worked. I move the body of btnGuardar_Click into a method that returns bool, and the click handler just calls it. Missing fields, an Inserir result of zero or below, and an exception each return false after the message they already produce. The closing handler then cancels, so the user is back in the dialog with everything still in place.

The end of a successful save needs one adjustment. It currently sets DialogResult to true and then calls Close(), but calling Close() from inside Closing throws an InvalidOperationException. Setting DialogResult is enough on both routes. From the button it closes the modal window by itself; during Closing it only records the result. Either way the caller sees true, and the page reloads after a save made on the way out just as after the ordinary button.

Closing is also raised after the ordinary save button, when the fields still differ from the initial picture. Without a guard the user would be asked about changes that were just stored. The handler therefore returns immediately when DialogResult is already true. I prefer that to a separate flag, because WPF resets the result when closing is cancelled, so the state cannot go stale.

Both creation with "0" and editing with a row's code go through the same constructor, whose signature does not change, so the page that opens the dialog needs nothing new. One thing still has to be checked in the markup: if the close button is marked IsCancel, WPF issues its own cancel after the click handler, and choosing to stay would bring the question up twice. With an explicit click handler in place that is probably not the case.

Two comments need mending. The overview at the top should describe the question on closing and the kept destination. The remark on why the origin is assigned before the destination also changes its reason. The order still matters, because the destination list leaves out whichever origin is selected at that moment, so a destination equal to the preselected first currency could not be set first. It is no longer true that every origin change drops the destination.

Tests should pin down that changing the origin keeps a destination that is still listed and leaves it empty when it equals the new origin. They should also cover that an untouched dialog closes without a question in both modes, that 1.10 retyped as 1.1 is not a change, and that No returns false and Cancel leaves the fields alone. The two I would not skip are Yes with a missing field, which must keep the dialog open, and Yes with valid fields, which must save exactly once and return true.

@@ -2,9 +2,10 @@
  * Modal dialog that creates an exchange rate or edits the one whose code it receives, "0" meaning
  * new. The constructor fills both currency combos from the moeda table, then for an existing code
  * loads the rate with CambioRentatix.Get and shows its currencies and values. Picking an origin
- * currency refills the destination combo with the other currencies. Saving turns both names back
- * into currency codes, calls Inserir and closes with DialogResult true, which makes CambioPage
- * reload.
+ * currency refills the destination combo with the other currencies and keeps the chosen destination
+ * if it is still among them. Saving turns both names back into currency codes, calls Inserir and
+ * closes with DialogResult true, which makes CambioPage reload. Closing with unsaved changes lists
+ * them and asks whether to save, discard or stay.
  */
 namespace ObteTo.Pages.Cadastros
 {
@@ -15,6 +16,7 @@
     using MahApps.Metro.Controls;
     using ObteTo.Utilidades;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +33,13 @@
         public string Codigo { get; private set; }
         CambioRentatix Cambio = new CambioRentatix();
 
+        // What the four fields held once the constructor had filled them. Closing compares the
+        // fields with these to find out whether anything would be lost.
+        private string moedaOrigemInicial = "";
+        private string moedaDestinoInicial = "";
+        private string valorOrigemInicial = "";
+        private string valorPretendidoInicial = "";
+
         public CambiosAdd(string Codigo = "0")
         {
             this.InitializeComponent();
@@ -42,6 +51,11 @@
             LoadCombo();
 
             editloadDados();
+
+            // Only after both loads, so that what the dialog fills in by itself is not taken for a
+            // change made by the user.
+            MemorizarCampos();
+            this.Closing += CambiosAdd_Closing;
         }
 
         private void editloadDados()
@@ -52,9 +66,9 @@
                 {
                     Cambio = new CambioRentatix(Codigo).Get(1);
 
-                    // Origin is assigned before destination because any origin selection change
-                    // clears cmbMoedaD through cmbMoedaO_SelectionChanged, which would drop a
-                    // destination set first.
+                    // Origin is assigned before destination because cmbMoedaD never lists the
+                    // selected origin: a destination equal to the preselected first currency could
+                    // not be set before the real origin is in place.
                     cmbMoedaO.Text = Cambio.MoedaOrigem.Moeda;
                     cmbMoedaD.Text = Cambio.MoedaDestino.Moeda;
                     // "n2" shows two decimals in the current culture, e.g. 1234.5 becomes 1,234.50
@@ -74,13 +88,84 @@
         {
             try
             {
-                this.DialogResult = false;
+                // CambiosAdd_Closing decides whether the dialog may close. Without a DialogResult
+                // the caller gets false.
                 this.Close();
             }
             catch
             {
 
             }
+        }
+
+        private void MemorizarCampos()
+        {
+            moedaOrigemInicial = cmbMoedaO.Text;
+            moedaDestinoInicial = cmbMoedaD.Text;
+            valorOrigemInicial = txtValorOrigem.Text;
+            valorPretendidoInicial = txtValorPretendido.Text;
+        }
+
+        /// <summary>
+        /// One line for each field that differs from its initial content, or an empty string when
+        /// nothing has changed.
+        /// </summary>
+        private string DescreverAlteracoes()
+        {
+            string texto = "";
+            texto += DescreverMoeda("Moeda Origem", moedaOrigemInicial, cmbMoedaO.Text);
+            texto += DescreverMoeda("Moeda Destino", moedaDestinoInicial, cmbMoedaD.Text);
+            texto += DescreverValor("Valor Origem", valorOrigemInicial, txtValorOrigem.Text);
+            texto += DescreverValor("Valor Pretendido", valorPretendidoInicial, txtValorPretendido.Text);
+            return texto;
+        }
+
+        private static string DescreverMoeda(string campo, string inicial, string atual)
+        {
+            if ((inicial ?? "") == (atual ?? ""))
+                return "";
+
+            return DescreverCampo(campo, inicial, atual);
+        }
+
+        private static string DescreverValor(string campo, string inicial, string atual)
+        {
+            // Amounts are compared as they would be saved, so 1.10 retyped as 1.1 is no change.
+            if (inicial == atual || inicial.GetDouble() == atual.GetDouble())
+                return "";
+
+            return DescreverCampo(campo, inicial, atual);
+        }
+
+        private static string DescreverCampo(string campo, string inicial, string atual)
+        {
+            string de = string.IsNullOrWhiteSpace(inicial) ? "(vazio)" : inicial;
+            string para = string.IsNullOrWhiteSpace(atual) ? "(vazio)" : atual;
+            return $"{campo}: {de} -> {para}\n";
+        }
+
+        private void CambiosAdd_Closing(object sender, CancelEventArgs e)
+        {
+            // True means that the rate has just been saved, so there is nothing left to lose.
+            if (this.DialogResult == true)
+                return;
+
+            string alteracoes = DescreverAlteracoes();
+            if (alteracoes == "")
+                return;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "Existem alterações por guardar:\n\n" + alteracoes + "\nDeseja guardá-las antes de fechar?",
+                "Câmbio por guardar",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.No)
+                return;
+
+            // The dialog stays open when the user cancels or when the save does not go through.
+            if (resposta != MessageBoxResult.Yes || !GuardarCambio())
+                e.Cancel = true;
         }
 
         private void LoadCombo()
@@ -122,6 +207,9 @@
         {
             try
             {
+                // Read before clearing, which also drops the selection.
+                object destinoAnterior = cmbMoedaD.SelectedItem;
+
                 cmbMoedaD.Items.Clear();
                 // With no origin selected, ?. yields null, escaped to empty, so the query returns
                 // every currency with a non-empty name.
@@ -134,6 +222,10 @@
                 {
                     cmbMoedaD.Items.Add(row[0]);
                 }
+
+                // A destination equal to the new origin is not in the list and stays unselected.
+                if (cmbMoedaD.Items.Contains(destinoAnterior))
+                    cmbMoedaD.SelectedItem = destinoAnterior;
             }
             catch (Exception)
             {
@@ -142,6 +234,15 @@
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
+        {
+            GuardarCambio();
+        }
+
+        /// <summary>
+        /// Checks and saves the rate. Returns true when it was saved; otherwise the user has been
+        /// told why and the dialog should stay open.
+        /// </summary>
+        private bool GuardarCambio()
         {
             try
             {
@@ -155,7 +256,7 @@
                 msg += txtValorPretendido.Text.GetDouble() == 0 ? "Valor Pretendido, " : "";
 
                 if (!Verificar.CaposObrigatorios(msg))
-                    return;
+                    return false;
 
                 CambioRentatix Cambio = new CambioRentatix(Codigo);
                 // The escaped name is wrapped in single quotes, e.g. Euro is sent as 'Euro', and
@@ -170,7 +271,7 @@
                 if (Cambio.Inserir() <= 0)
                 {
                     MessageBox.Show("Não foi possível guardar o câmbio.");
-                    return;
+                    return false;
                 }
 
                 if (Codigo != "0")
@@ -182,13 +283,16 @@
                     MessageBox.Show("Cambio adicionado com sucesso");
                 }
 
+                // This alone closes the modal dialog. Close() must not be called here, because it
+                // throws when the save was asked for by CambiosAdd_Closing.
                 this.DialogResult = true;
-                this.Close();
+                return true;
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao guardar o câmbio: " + ex.Message);
+                return false;
             }
         }
     }
